When the warp item's throw animation ends, the item blinks out in mid-air, wherever the vehicle happens to be, and the gate opens some time later. Nothing ties the throw to the track, so it reads as a glitch. The item should let go of the vehicle, drop to the ground below it and only then vanish. The gate must still open as long after the throw as it does now, even if that cuts the drop short. With no ground within reach, the item should vanish at once as today. Designers need to tune the drop on the prefab.

At present the throw ends abruptly. While the throw state runs, the object is pinned to FromVehicle's position, and once more than AnimTime has passed the state moves straight to LATENCY. The first thing LATENCY_STATE does is switch off the renderers. So at the very moment the animation finishes, with the item still wherever its last pose leaves it, the player sees it vanish. The wait for the gate then passes with nothing on screen.

What is missing is a phase between those two in which the object is on its own. State already has a FALL member, and the header comment describes only THROW, LATENCY and DISAPEAR as running in order. I use FALL for this phase and give it a handler named like the others, FALL_STATE, because the state handlers follow that naming and are probably started by name. The enum's order puts FALL after LATENCY, which misleads, but I leave the order alone so that the numeric values stay put, and say in a comment where it runs.

The delicate part is timing. The warp item calls Throw with its own latency value for the gate, and that value is gameplay. If I simply put a fall in front of the existing WaitForSeconds, every gate would open later by however long the fall takes, and by a different amount on a slope than on the flat. So the fall has to be paid for out of the latency: FALL_STATE counts the time it spends in m_FallTime, and LATENCY_STATE waits only for what is left, never less than zero.

That also gives the fall a natural limit. It runs only while m_FallTime is below m_LatencyTime, so a very high drop or a very short latency ends it early and the gate is late by no more than about one physics step. Keeping the spent time as a separate counter, instead of storing a deadline when the fall starts, has a further benefit: if something moves the state directly to LATENCY, the counter is still zero and the full latency is waited, just as now.

Next comes how far to fall. The obvious choice is a ray from transform.position, but that position is copied from the vehicle, so it probably sits close to the road already. The visible item is more likely carried away from it by the animation. I therefore measure from what is drawn: the combined bounds of the child renderers. The ray starts at their centre, and half their height is taken off the hit distance, so the bottom of the item comes to rest on the surface, not its middle.

The ray cannot just take the first hit. The item starts out near the throwing vehicle, so the vehicle's own colliders are likely candidates, as are any on the item and any trigger volumes along the track. I look at all hits, skip triggers and anything under the item or under FromVehicle, and keep the nearest of the rest. Another racer directly underneath would still count as ground with the default layers, which is why the layer mask is a public field that can be narrowed on the prefab. Which layer the track uses still has to be checked in the project.

I considered putting a Rigidbody on the object and letting physics do it. That would need colliders that fit the mesh, would let the item bounce and roll, and would give no clear moment of landing. A small loop on WaitForFixedUpdate, the same stepping the throw loop uses, is predictable and lands exactly on the measured distance, because the last step is clipped to what remains.

The pose matters as well. Once the clip has played out, its own wrap mode decides what is shown, and a looping clip would start the throw again while the object falls. Setting the wrap mode of that animation state to ClampForever before the cross-fade holds the last frame, so the bounds I measure and the thing the player sees agree. The throw still ends by comparing elapsed time with AnimTime, so its duration does not depend on this.

Take a latency of 1 second, a fixed step of 0.02 seconds, an item one unit tall and ground 3 units below its centre. Today the item disappears as the throw ends and the gate is requested 1 second later. With the new lines the distance is 3 minus 0.5, so 2.5 units. At the default gravity of 20 the item has covered 2.4 units after 24 steps and reaches the ground on the 25th, about half a second in. It is then hidden, the remaining half second is waited, and the gate is requested at the same 1 second mark.

With a latency of 0.2 seconds in the same scene, the fall gets about ten steps and covers roughly 0.44 units before the time runs out. The item is hidden in the air, the remaining wait is practically nothing, and the gate is again on time. With a latency of zero the loop is never entered, so the item is hidden immediately, as it is now.

The other quiet cases go the same way. If there is no renderer, no hit within the maximum distance, or the item already touches the ground, the distance is zero and the state passes directly to LATENCY. The new public fields carry defaults, so existing prefabs should fall sensibly without being touched, and Throw keeps its signature. One thing to look at on the prefab is whether it has a particle renderer, since large particle bounds would make the item stop too high.

A test scene should pin down three things: that the item's lowest point ends on the floor and not on the throwing vehicle, that SpawnWarpGate arrives at the same delay after the throw with a floor and without one, to within a step or a frame, and that the item is hidden straight away when nothing lies below. Moving the vehicle off during the fall should leave the item dropping straight down from where it was released.

@@ -1,8 +1,10 @@
 /*
  * Throw animation for a warp item. Throw instantiates the prefab at the throwing vehicle and
- * passes it the owner, vehicle and a latency, then THROW, LATENCY and DISAPEAR run in order. THROW
- * plays m_AnimThrow while following the vehicle's position. LATENCY hides the object, waits, then
- * asks the owner by message to spawn the warp gate, and DISAPEAR destroys the object.
+ * passes it the owner, vehicle and a latency, then THROW, FALL, LATENCY and DISAPEAR run in order.
+ * THROW plays m_AnimThrow while following the vehicle's position. FALL lets go of the vehicle and
+ * drops the object to the ground, using up part of the latency. LATENCY hides the object, waits for
+ * the rest of the latency, then asks the owner by message to spawn the warp gate, and DISAPEAR
+ * destroys the object.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,14 +15,19 @@
     {
         THROW,
         LATENCY,
-        FALL,
+        FALL,       // Runs between THROW and LATENCY.
         DISAPEAR,
     }
 
     public string        m_AnimThrow = "ItemFlyF1";
+    public float         m_FallGravity = 20f;
+    // Ground further below the object than this is ignored, and the object does not fall.
+    public float         m_FallMaxDistance = 20f;
+    public LayerMask     m_FallLayers = Physics.DefaultRaycastLayers;
 
     State                m_eState;
     float                m_LatencyTime;
+    float                m_FallTime;
     
     //----------------------------------------------------------------
     public static void Throw(GameObject InPrefab, ZpItemBase InOwner, ZpVehicleBase InFromVehicle, float InLatency)
@@ -67,6 +74,8 @@
     {
         float StartTime = Time.realtimeSinceStartup;
         float AnimTime = animation[m_AnimThrow].length;
+        // The last frame is held after the clip ends, so the object keeps that pose while it falls.
+        animation[m_AnimThrow].wrapMode = WrapMode.ClampForever;
         animation.CrossFade(m_AnimThrow);
         // Rotation is copied once at the start, while the position follows the vehicle every fixed
         // update, so the thrown object keeps the heading it had when thrown.
@@ -76,7 +85,7 @@
             if (FromVehicle) transform.position = FromVehicle.transform.position;
             if (Time.realtimeSinceStartup - StartTime > AnimTime)
             {
-                SetNextState(State.LATENCY);
+                SetNextState(State.FALL);
                 break;
             }
             yield return new WaitForFixedUpdate();
@@ -84,10 +93,51 @@
         NextState();
     }
 
+    IEnumerator FALL_STATE()
+    {
+        float Remaining = FindFallDistance();
+        float Speed = 0f;
+        // The fall never outlasts the latency, so a long drop does not hold back the warp gate.
+        while (State.FALL == m_eState && Remaining > 0f && m_FallTime < m_LatencyTime)
+        {
+            yield return new WaitForFixedUpdate();
+            m_FallTime += Time.fixedDeltaTime;
+            Speed += m_FallGravity * Time.fixedDeltaTime;
+            float Drop = Mathf.Min(Speed * Time.fixedDeltaTime, Remaining);
+            transform.position += Vector3.down * Drop;
+            Remaining -= Drop;
+        }
+        if (State.FALL == m_eState) SetNextState(State.LATENCY);
+        NextState();
+    }
+
+    // Distance from the bottom of the visible object to the ground, or 0 if there is none in reach.
+    float FindFallDistance()
+    {
+        // The animation can carry the visible parts away from the root, so their bounds are used.
+        Renderer[] Renderers = GetComponentsInChildren<Renderer>();
+        if (Renderers.Length == 0) return 0f;
+        Bounds Visual = Renderers[0].bounds;
+        foreach (Renderer Part in Renderers) Visual.Encapsulate(Part.bounds);
+
+        float Nearest = Mathf.Infinity;
+        foreach (RaycastHit Hit in Physics.RaycastAll(Visual.center, Vector3.down, m_FallMaxDistance, m_FallLayers))
+        {
+            // Triggers, the object itself and the throwing vehicle are not ground.
+            Transform HitPart = Hit.collider.transform;
+            if (Hit.collider.isTrigger || HitPart.IsChildOf(transform)) continue;
+            if (FromVehicle && HitPart.IsChildOf(FromVehicle.transform)) continue;
+            Nearest = Mathf.Min(Nearest, Hit.distance);
+        }
+        if (Mathf.Infinity == Nearest) return 0f;
+        return Mathf.Max(0f, Nearest - Visual.extents.y);
+    }
+
     IEnumerator LATENCY_STATE()
     {
         ZpUtility.EnableRendererRecursive(gameObject, false);
-        yield return new WaitForSeconds(m_LatencyTime);
+        // The fall has already used up part of the latency, so only the rest is waited here.
+        yield return new WaitForSeconds(Mathf.Max(0f, m_LatencyTime - m_FallTime));
         // Because of DontRequireReceiver, an owner with no SpawnWarpGate method is skipped without
         // an error being logged.
         if(m_Owner != null)
